The pause menu's rows are defined only as bare positions 0 to 4, and those positions are spelled out twice: once in the left/right handling and once in the select handling. Adding a row such as "resume", or moving quit up, means editing both branches and the header in lockstep, and nothing ties them to the order of the button list. I want each row's select, left and right behaviour declared once, in button order, so the layout can change in one place. What the menu does today for every row and input must stay exactly the same.

Today the controller knows what each row means in two unrelated places. adjustLeftRight checks index against 1, 2 and 3: sfx down or up, music down or up, and the screen shake toggle. Anything else falls through to `else return`, which is how rows 0 and 4 skip the cooldown. selectPressed switches on index again with cases 0 to 4, and each case calls its own PauseManager method. The header comment is a third copy of the same layout.

These copies are linked only by convention. The buttons list is public and filled in from the scene setup, so the highlight follows whatever order that list has. The actions follow the hard-coded integers instead. Reordering the texts, or putting a new row in the middle, silently binds each visible label to the wrong action. Every row added means touching both methods and keeping them in sync. The missing piece is one declaration per row that says what select, left and right do, indexed the same way as buttons.

So I want a small private row type holding three actions: one for select, one for a left press, one for a right press. A null action means the row ignores that input. The layout becomes a list of these rows, built in Start, where position i belongs to buttons[i]. It has to be built in Start and not at field initialisation, because every action calls into pauseManager, which is only fetched from ClassManager in Start. I'll capture it in lambdas rather than use method groups. That way the table compiles whatever the return types of PauseManager's handlers are, and it reads the field when the action runs.

Another approach would be to keep the switches and swap the integers for an enum of row names. That removes the magic numbers, but it still leaves two switches that must agree, and the enum order would be a third thing to keep in step with the button list. A declared table puts everything about a row on one line, and the two input methods become generic lookups. I don't want to make the table a serialized field either. The scene only assigns buttons, and the actions are code, not data a designer could set.

With the table in place, adjustLeftRight keeps its canMove guard at the top. It then takes the row under the cursor and picks onLeft when amount is negative and onRight otherwise. That matches the existing `amount < 0` tests, so an amount of 0 still counts as up, as the old else branches did. If there is no row, or no action for that direction, it returns before StartCoroutine, exactly like the old `else return`. Otherwise it runs the action and starts the cooldown. I'll rewrite the comment about rows 0 and 4 returning early so it describes the new rule. It still names those two rows as the ones that have no left or right action.

selectPressed becomes a lookup too: take the current row and run its onSelect if there is one. Its current doc comment, about select only raising the sound level and PauseManager wrapping it from 10 back to 0, moves to the table so it stays true. Each sound row's select action is the up handler. The screen shake row uses the toggle for all three inputs, because today select, left and right all call screenShakeButtonPressed there. Rows 0 and 4 carry only a select action.

For the lookup I'll add a small helper that returns the row at index, or null when index is past the end of the table. index can't be negative after adjustCursor, because anything below 0 wraps to buttons.Count - 1. But if buttons ever holds more entries than the table, index can reach a position with no row. The old code handled that quietly: no switch case matched and `else return` fired. The helper keeps that quiet behaviour. The cursor still wraps on buttons.Count, and setButtonStates is untouched, so the highlight logic does not change.

Here are two examples. With index 2, adjustLeftRight(-1) currently takes the `index == 2` branch, calls musicDownPressed and starts the cooldown. In the new version row 2's onLeft is the musicDownPressed lambda, so it runs the same call and then starts the cooldown. With index 0, adjustLeftRight(1) currently falls to `else return`, with no PauseManager call and no cooldown. In the new version row 0's onRight is null, so it returns before StartCoroutine, again with no call and no cooldown. selectPressed with index 4 calls quitButtonPressed in both versions. With index 1 it calls sfxUpPressed in both.

There is an ordering edge case. setButtonStates is also called from PauseManager when the game pauses, but it only touches buttons and dataHolder, so it doesn't depend on the table. Input only reaches adjustLeftRight and selectPressed during pause, long after Start has run. Before Start, the old code would already have hit a null pauseManager for most rows. So I don't see a new failure mode from building the table in Start.

The change needs `using System;` for Action. The file uses none of the names that clash between System and UnityEngine, such as Object or Random, so adding the import shouldn't make any existing line ambiguous. I'll also update the header comment: it should say the row behaviour lives in a single table, in button order, while keeping the listed row meanings and the note that select is not paced by the cooldown.

Nothing public changes. adjustCursor, adjustLeftRight, selectPressed, closeAllStatsPanel and setButtonStates keep their signatures. InputManager, PauseManager and the scene setup keep calling them exactly as they do now. The buttons list is still assigned the same way, and the cursor still keeps its row between pauses because index is still never reset.

A test should drive every row, from 0 to 4, with select, left and right. It should check which PauseManager handler is called and whether the 0.15-second cooldown starts, meaning canMove is briefly false afterwards. Rows 0 and 4 must start no cooldown on left or right. Row 3 must toggle screen shake on all three inputs. It's also worth pinning down that with a buttons list longer than five entries, moving onto the extra row and pressing select or left/right does nothing and doesn't throw.

@@ -1,10 +1,12 @@
 /*
  * Drives the pause menu from keyboard or controller with a cursor over five text rows: 0 all
- * stats, 1 sound effects, 2 music, 3 screen shake, 4 quit. adjustCursor moves and wraps the
- * highlight, adjustLeftRight changes the selected setting through PauseManager, and selectPressed
- * runs the row's action. Moves and changes are paced by a 0.15-second realtime cooldown, but
- * select is not.
+ * stats, 1 sound effects, 2 music, 3 screen shake, 4 quit. Each row's select and left/right
+ * actions are declared once, in button order, in the row table built in Start. adjustCursor
+ * moves and wraps the highlight, adjustLeftRight runs the selected row's left or right action,
+ * and selectPressed runs its select action. Moves and changes are paced by a 0.15-second
+ * realtime cooldown, but select is not.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +29,27 @@
     private AllStatsPanelManager allStatsPanelManager;
     private DataHolder dataHolder;
 
+    /// <summary>
+    /// One cursor row's behaviour. A null action means the row ignores that input, and a left or
+    /// right press on it starts no cooldown.
+    /// </summary>
+    private class PauseRow {
+        public readonly Action onSelect;
+        public readonly Action onLeft;
+        public readonly Action onRight;
+
+        public PauseRow(Action onSelect, Action onLeft, Action onRight) {
+            this.onSelect = onSelect;
+            this.onLeft = onLeft;
+            this.onRight = onRight;
+        }
+    }
+
+    /// <summary>
+    /// Row i belongs to buttons[i]. Built in Start because the actions call into pauseManager.
+    /// </summary>
+    private List<PauseRow> rows;
+
     private void Awake() {
         canMove = true;
     }
@@ -35,6 +58,32 @@
         pauseManager = ClassManager.instance.pauseManager;
         allStatsPanelManager = ClassManager.instance.allStatsPanelManager;
         dataHolder = ClassManager.instance.dataHolder;
+        rows = buildRows();
+    }
+
+    /// <summary>
+    /// The menu layout, top to bottom. Select on the sound rows only raises the level; PauseManager
+    /// wraps it from 10 back to 0. Screen shake toggles on any of select, left or right.
+    /// </summary>
+    private List<PauseRow> buildRows() {
+        return new List<PauseRow> {
+            // 0: all stats
+            new PauseRow(() => pauseManager.viewAllStatsButtonPressed(), null, null),
+            // 1: sound effects
+            new PauseRow(() => pauseManager.sfxUpPressed(),
+                () => pauseManager.sfxDownPressed(),
+                () => pauseManager.sfxUpPressed()),
+            // 2: music
+            new PauseRow(() => pauseManager.musicUpPressed(),
+                () => pauseManager.musicDownPressed(),
+                () => pauseManager.musicUpPressed()),
+            // 3: screen shake
+            new PauseRow(() => pauseManager.screenShakeButtonPressed(),
+                () => pauseManager.screenShakeButtonPressed(),
+                () => pauseManager.screenShakeButtonPressed()),
+            // 4: quit
+            new PauseRow(() => pauseManager.quitButtonPressed(), null, null)
+        };
     }
 
     /// <summary>
@@ -69,15 +118,15 @@
         
         if (!canMove) return;
         
-        // Rows 0 and 4 return early without starting the cooldown.
-        if (index == 1) {
-            if (amount < 0) pauseManager.sfxDownPressed();
-            else pauseManager.sfxUpPressed();
-        } else if (index == 2) {
-            if (amount < 0) pauseManager.musicDownPressed();
-            else pauseManager.musicUpPressed();
-        } else if (index == 3) pauseManager.screenShakeButtonPressed();
-        else return;
+        // Rows with no action for this direction (0 all stats and 4 quit) return early without
+        // starting the cooldown.
+        PauseRow row = currentRow();
+        if (row == null) return;
+
+        Action action = amount < 0 ? row.onLeft : row.onRight;
+        if (action == null) return;
+
+        action();
 
         StartCoroutine(cooldown());
     }
@@ -85,26 +134,21 @@
     
 
     /// <summary>
-    /// Select on the sound rows only raises the level; PauseManager wraps it from 10 back to 0.
+    /// Runs the select action of the row under the cursor; see buildRows for what each row does.
     /// </summary>
     public void selectPressed() {
-        switch (index) {
-            case 0:
-                pauseManager.viewAllStatsButtonPressed();
-                break;
-            case 1:
-                pauseManager.sfxUpPressed();
-                break;
-            case 2:
-                pauseManager.musicUpPressed();
-                break;
-            case 3:
-                pauseManager.screenShakeButtonPressed();
-                break;
-            case 4:
-                pauseManager.quitButtonPressed();
-                break;
-        }
+        PauseRow row = currentRow();
+        if (row == null || row.onSelect == null) return;
+
+        row.onSelect();
+    }
+
+    /// <summary>
+    /// The row under the cursor, or null if the cursor sits on a button past the end of the table.
+    /// </summary>
+    private PauseRow currentRow() {
+        if (index < 0 || index >= rows.Count) return null;
+        return rows[index];
     }
     
     public void closeAllStatsPanel() {
